The player statistics hold the stamina maximum, its regeneration and the super power restore speed, but offer no way to ask how long a recovery will take. Anything that wants to show or plan around that wait has to combine the raw values itself and cope with a rate that is still zero. Let the statistics answer, in seconds, how long until stamina is full and how long a given remainder of super power recovery lasts, with current modifiers respected and sensible answers when nothing is missing or nothing recovers.

The statistics class is a set of tunable numbers, each a Statistic whose Value is its base times its modifiers. Two of them are rates: staminaRegeneration and superPowerRestoreSpeed. The standing state adds stamina as elapsed time multiplied by the first, and the super power loading code advances its recovery as time multiplied by the second. The opposite question, how many seconds remain, has no answer here even though the numbers it needs are fields of this class.

That matters because the division is easy to get wrong. The comment on the fields says every statistic starts with a base of 0, so a rate can really be 0 until BaseValue is set. If stamina is already full and the rate is 0, a caller that divides blindly gets 0 over 0, which is NaN in float arithmetic, and NaN then spreads into whatever label or decision uses it. If current stamina is above a maximum that a penalty has lowered, the same division gives a negative wait.

I want two public methods, GetStaminaRecoverySeconds and GetSuperPowerRestoreSeconds, sharing one private helper that holds the rules. If nothing is missing the answer is 0, whatever the rate. If something is missing and the rate is 0 or below, the answer is positive infinity, because the wait never ends. Otherwise it is the missing amount divided by the rate. The order of the first two checks matters: full stamina with no regeneration should read as done, not as never. Infinity suits the second case better than a sentinel such as -1, since it still compares correctly against any real duration.

Take a maximalStamina of 100, a staminaRegeneration of 5 and a current stamina of 40. Today the class yields only the 100 and the 5, and the caller has to do the rest. With the new method it answers 60 over 5, so 12 seconds. If a penalty halves the regeneration, Value becomes 2.5 and the answer becomes 24 seconds with no work by the caller, because the method reads Value at the moment of the call. With the regeneration left at 0 the answer is infinity, and with current stamina at 100 it is 0 for any rate.

The two methods take different arguments on purpose. The stamina maximum is a statistic, so the caller passes only the current amount. The total recovery a super power needs is not among these statistics, so the caller passes what remains. One limit deserves care: the player builds its Stamina from maximalStamina.Value, so a modifier placed on the maximum later probably does not reach that object. The estimate follows the present statistic, and its comment says so; whether the two can drift apart in play still has to be checked where modifiers on the maximum are applied.

I considered exposing these as further Statistic fields, but they are results, not tunables. They would need a base and a key that mean nothing, and there is calculator code that works on this class through FieldInfo, which would probably pick them up. Methods leave the set of fields and their keys alone, so existing readers of the statistics get the same values as before. The comments on the two rates should state their unit, since the estimates depend on it, and the file's opening comment should mention that the class now answers this question too.

A test should pin the plain 12 second case, a modified rate, current stamina equal to and above the maximum, and a zero rate both with and without something missing. The full stamina case at zero rate is the one most worth keeping, because swapping the two checks would turn it from 0 into infinity. The super power method needs one ordinary case, for example a remainder of 10 at speed 2 giving 5 seconds, to show that it reads its own rate and not the stamina one.

@@ -3,6 +3,7 @@
  * stamina, super power restore and negotiations. Each is a Statistic whose Value is its base times
  * its modifiers, so penalties can scale one stat without touching its base. Each field is tagged
  * with a MapAtributeToVariable key equal to its own name, except maximalStamina.
+ * It also estimates how long stamina and super power recovery take at the present values.
  */
 using System;  
 using UnityEngine;  
@@ -14,7 +15,7 @@
 	{
         /// <summary>
         /// Field initializers give every statistic a base of 0 and a factor of 1, so Value is 0
-        /// until BaseValue is set.
+        /// until BaseValue is set. A recovery rate left at 0 counts as never recovering.
         /// </summary>
         [MapAtributeToVariable("groundVelocity")]
 		public Statistic groundVelocity = new Statistic();
@@ -32,6 +33,9 @@
 		public Statistic activeFallingVelocity = new Statistic();
         [MapAtributeToVariable("slideVelocity")]
 		public Statistic slideVelocity = new Statistic();
+        /// <summary>
+        /// Stamina regained per second of standing.
+        /// </summary>
         [MapAtributeToVariable("staminaRegeneration")]
 		public Statistic staminaRegeneration = new Statistic();
         /// <summary>
@@ -51,9 +55,40 @@
 		public Statistic jumpServeMinAngle = new Statistic();
         [MapAtributeToVariable("airAttackMinAngle")]
 		public Statistic airAttackMinAngle = new Statistic();
+        /// <summary>
+        /// Super power recovery gained per second.
+        /// </summary>
         [MapAtributeToVariable("superPowerRestoreSpeed")]
 		public Statistic superPowerRestoreSpeed = new Statistic();
         [MapAtributeToVariable("negotiations")]
 		public Statistic negotiations = new Statistic();
+
+        /// <summary>
+        /// Seconds of standing that bring currentStamina up to the present maximalStamina.
+        /// 0 when nothing is missing, positive infinity when stamina does not regenerate.
+        /// </summary>
+		public float GetStaminaRecoverySeconds(float currentStamina)
+		{
+			return GetRecoverySeconds(maximalStamina.Value - currentStamina, staminaRegeneration.Value);
+		}
+
+        /// <summary>
+        /// Seconds until remainingRecovery is gained at the present superPowerRestoreSpeed.
+        /// 0 when nothing remains, positive infinity when the super power does not restore.
+        /// </summary>
+		public float GetSuperPowerRestoreSeconds(float remainingRecovery)
+		{
+			return GetRecoverySeconds(remainingRecovery, superPowerRestoreSpeed.Value);
+		}
+
+		private static float GetRecoverySeconds(float missing, float ratePerSecond)
+		{
+			// Checked before the rate, so a full amount is done even if nothing recovers.
+			if (missing <= 0f)
+				return 0f;
+			if (ratePerSecond <= 0f)
+				return float.PositiveInfinity;
+			return missing / ratePerSecond;
+		}
 	}  
 }
